The record block of the MCS audio payloads is spelled out twice, once for plain recording and once for combined playback and recording, and nothing but care keeps the two lists in the same order. The record and playback inputs also declare the same sample rate, channel count, bit width and file name separately. Rework this so that each block's layout is stated once, next to the fields it sends, and the shared settings are declared once. The bytes sent, the input property names and types, and the way callers build these commands must all stay exactly as they are.

The thing that bothers me is that the wire layout of the record block exists in two places. CMD_MCS_StartRecord writes TXDeviceID, Samplerate, NumberOfChannels, Bitwidth, RecordingDuration, WriteToFile and then the file name, and CMD_MCS_StartPlaybackRecord writes exactly the same seven items again before it goes on to the playback fields. The two lists agree today, so no payload is wrong. The weakness is that they agree only because somebody kept them equal by hand.

The comment in CMD_MCS_StartRecord says plainly why that is fragile: the order of the writes and the C# type of each property fix the layout, and moving one line shifts every later offset. That warning sits above only one of the two copies. Someone who changes the combined command sees no such note, and a swapped pair of lines there compiles without complaint, because every item other than the file names is either a uint or an int and every one of those takes four bytes.

The input holders repeat themselves in a similar way. MCSStartRecordInput and MCSStartPlaybackInput each declare Samplerate, NumberOfChannels and Bitwidth as uint and FileName as string. Both blocks also put the three format values straight after the device ID. So the two share a real piece of structure, both as data and on the wire, and nothing in the types says so.

My approach is to let each holder write its own block. MCSStartRecordInput gets a WriteTo method that takes the BinaryWriter and writes the record block, and MCSStartPlaybackInput gets one for the playback block. The commands then only decide which blocks go into a payload and in what sequence. That split feels right: the holder knows its fields and their types, while the command knows that the combined payload puts the record block ahead of the playback block.

The four shared properties move to an abstract base class, MCSStreamInput, which also offers a small WriteFormat method for the three format fields. Each WriteTo writes its device ID, calls WriteFormat, writes its own two remaining fields and finishes with the file name. Someone checking the layout against the receiving side can still read one block from top to bottom in a single method, with only the format triple one step away.

I did consider a full template in the base class, with abstract hooks for the device ID and for the two trailing fields. It would work, since the blocks have the same shape. But it would scatter a seven-item sequence over three methods and tie the two blocks to having the same shape for good. Another option is a static helper in CMD_MCS_StartRecord that the combined command calls, much as both already call CMD_MCS_StartPlayback.WriteFileName. That removes the duplicated record list, but it leaves the duplicated properties and gives the playback block no natural home.

A plain recording shows that the bytes hold. Take TXDeviceID 4, Samplerate 48000, NumberOfChannels 2, Bitwidth 16, RecordingDuration 10 and WriteToFile 1. The present lines give 04 00 00 00, 80 BB 00 00, 02 00 00 00, 10 00 00 00, 0A 00 00 00 and 01 00 00 00, so the file-name block starts at offset 24. With WriteTo, the device ID goes first, WriteFormat supplies the next twelve bytes, and the duration and the write flag follow, which gives the same 24 bytes and the same start for the name.

For the combined command, add a playback input with RXDeviceID 7, Samplerate 44100, NumberOfChannels 2, Bitwidth 16, PlaybackMode 0 and PlaybackDuration 10. Today its part begins right after the record name with 07 00 00 00, 44 AC 00 00, 02 00 00 00, 10 00 00 00, 00 00 00 00 and 0A 00 00 00. Afterwards the record holder writes its whole block, name included, and then the playback holder writes those same values. The two sample rates stay independent, because each holder has its own instance of the inherited property.

The signed fields need a little attention, since BinaryWriter picks its overload from the static type. RecordingDuration and PlaybackDuration stay int and stay declared on their own holders, so a value of -1 is still written as FF FF FF FF. The shared properties stay uint and string. I am deliberately not unifying the two durations under one base property: they sit at different positions, fifth in the record block and sixth in the playback block, and their names are part of what callers use.

Null inputs behave as before in kind. At present a null RecordInputParams fails with a NullReferenceException when its first field is read. Calling WriteTo on a null reference fails with the same exception type, and CommandPayload is still not assigned, because that happens only after all the writing. The doc comment on the record command attributes the failure to the first Write, so its wording has to change. A null playback input in the combined command likewise still fails after the record block has gone into the local stream.

On the caller side, MSMConnectionPlugin_MCS sets Samplerate, Bitwidth, RecordingDuration, PlaybackMode, FileName and the rest on these holders and passes the playback input before the record input to CMD_MCS_StartPlaybackRecord. Inherited public properties are set with the same syntax, and neither the constructors nor their parameter order change. CMD_MCS_StartPlayback reads a MCSStartPlaybackInput and writes its fields itself; that keeps working, and it could probably move to WriteTo later, but it lives elsewhere and I am leaving it alone.

The one thing that does differ is where the four properties are declared. Code that reflects over only the members declared directly on a holder would no longer find them there. I think that is unlikely for plain parameter objects like these, and ordinary reflection still returns inherited public properties. I keep WriteTo and WriteFormat internal, because writing blocks is a matter between the holders and the commands in this assembly, and making them public would promise more than anyone needs. The base class has to be public, since a public class cannot derive from a less accessible one.

Several comments must move with the code. The warning about order and types belongs beside the record block's sequence, now its only home, and the note about the 256-byte name buffer goes with the name write. The summary at the top says that ConstructCommandPayload writes the inputs field by field, which stops being true, and the two holder summaries should say that each holder writes its own block. The remark that the playback block follows the record name at a fixed offset stays correct and stays in the combined command.

For tests, I would pin the payload bytes rather than the new structure. One case builds a record command with six distinct values and checks each at offsets 0, 4, 8, 12, 16 and 20. A second builds the combined command with that same record input and checks that its payload begins with the whole plain record payload and continues with RXDeviceID. Different sample rates in the two inputs would catch a mix-up between the holders, and a negative duration in each would guard the signed fields. How a test reaches the payload depends on BaseACPHCommand, which still has to be checked.

@@ -2,9 +2,9 @@
  * Serialises audio record requests and combined playback-and-record requests into little-endian
  * byte payloads. It also defines a command that sends only CMD_MCS_STOP, plus the two settable
  * input holders the payloads are read from. Each command keeps its inputs from construction until
- * ConstructCommandPayload writes them field by field into a MemoryStream and stores the bytes in
- * CommandPayload. Every file name goes through CMD_MCS_StartPlayback.WriteFileName, so all name
- * fields in these payloads share one layout.
+ * ConstructCommandPayload has each of them write its own block into a MemoryStream and stores the
+ * bytes in CommandPayload. Every file name goes through CMD_MCS_StartPlayback.WriteFileName, so
+ * all name fields in these payloads share one layout.
  */
 using System.IO;
 namespace obviro.mm.avt.QACT.ConnectionPlugins.MSMConnectionPlugin
@@ -24,25 +24,15 @@
         /// <summary>
         /// Writes six 4-byte fields, TXDeviceID through WriteToFile (24 bytes), and then the
         /// file-name block. It always returns true. RecordInputParams must be non-null here, or the
-        /// first Write throws NullReferenceException.
+        /// WriteTo call throws NullReferenceException.
         /// </summary>
         protected override bool ConstructCommandPayload()
         {
             MemoryStream CmdBufferStream = new MemoryStream();
             BinaryWriter CmdBuffer = new BinaryWriter(CmdBufferStream);
 
-            // The order of these writes and each property's C# type fix the wire layout. Every
-            // field is a uint or an int, so each takes exactly four bytes; changing a type or
-            // reordering a line shifts every later offset.
-            CmdBuffer.Write(RecordInputParams.TXDeviceID);
-            CmdBuffer.Write(RecordInputParams.Samplerate);
-            CmdBuffer.Write(RecordInputParams.NumberOfChannels);
-            CmdBuffer.Write(RecordInputParams.Bitwidth);
-            CmdBuffer.Write(RecordInputParams.RecordingDuration);
-            CmdBuffer.Write(RecordInputParams.WriteToFile);
-            // FileName buffer in ACPH is 256 bytes: the UTF-8 byte count, then the name padded
-            // with zeros (or cut) to 256 bytes.
-            CMD_MCS_StartPlayback.WriteFileName(CmdBuffer, RecordInputParams.FileName);
+            // The record block is the whole payload.
+            RecordInputParams.WriteTo(CmdBuffer);
 
             // ToArray copies all bytes written, whatever the stream position, and flushing the
             // writer first makes sure none are left buffered in it.
@@ -88,23 +78,10 @@
             MemoryStream CmdBufferStream = new MemoryStream();
             BinaryWriter CmdBuffer = new BinaryWriter(CmdBufferStream);
 
-            CmdBuffer.Write(RecordInputParams.TXDeviceID);
-            CmdBuffer.Write(RecordInputParams.Samplerate);
-            CmdBuffer.Write(RecordInputParams.NumberOfChannels);
-            CmdBuffer.Write(RecordInputParams.Bitwidth);
-            CmdBuffer.Write(RecordInputParams.RecordingDuration);
-            CmdBuffer.Write(RecordInputParams.WriteToFile);
-            CMD_MCS_StartPlayback.WriteFileName(CmdBuffer, RecordInputParams.FileName);
-
+            RecordInputParams.WriteTo(CmdBuffer);
 
             // The playback block starts right after the 256-byte record name, at a fixed offset.
-            CmdBuffer.Write(PlayInputParams.RXDeviceID);
-            CmdBuffer.Write(PlayInputParams.Samplerate);
-            CmdBuffer.Write(PlayInputParams.NumberOfChannels);
-            CmdBuffer.Write(PlayInputParams.Bitwidth);
-            CmdBuffer.Write(PlayInputParams.PlaybackMode);
-            CmdBuffer.Write(PlayInputParams.PlaybackDuration);
-            CMD_MCS_StartPlayback.WriteFileName(CmdBuffer, PlayInputParams.FileName);
+            PlayInputParams.WriteTo(CmdBuffer);
 
             CmdBuffer.Flush();
             CmdBufferStream.Flush();
@@ -127,10 +104,51 @@
     }
 
     /// <summary>
-    /// Both record payload builders read this holder. RecordingDuration is its only signed field,
-    /// and it is still written as four bytes.
+    /// The settings that the record holder and the playback holder have in common: the audio
+    /// format and the file name.
     /// </summary>
-    public class MCSStartRecordInput
+    public abstract class MCSStreamInput
+    {
+        public uint Samplerate
+        {
+            get;
+            set;
+        }
+
+        public uint NumberOfChannels
+        {
+            get;
+            set;
+        }
+
+        public uint Bitwidth
+        {
+            get;
+            set;
+        }
+
+        public string FileName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes the three format fields (12 bytes), which follow the device ID in both blocks.
+        /// </summary>
+        internal void WriteFormat(BinaryWriter writer)
+        {
+            writer.Write(Samplerate);
+            writer.Write(NumberOfChannels);
+            writer.Write(Bitwidth);
+        }
+    }
+
+    /// <summary>
+    /// Holds the record settings and writes the record block for both record commands.
+    /// RecordingDuration is its only signed field, and it is still written as four bytes.
+    /// </summary>
+    public class MCSStartRecordInput : MCSStreamInput
     {
         public uint TXDeviceID
         {
@@ -138,24 +156,6 @@
             set;
         }
 
-        public uint Samplerate
-        {
-            get;
-            set;
-        }
-
-        public uint NumberOfChannels
-        {
-            get;
-            set;
-        }
-
-        public uint Bitwidth
-        {
-            get;
-            set;
-        }
-
         public int RecordingDuration
         {
             get;
@@ -168,22 +168,30 @@
             set;
         }
 
-        public string FileName
-        {
-            get;
-            set;
-        }
-
         public MCSStartRecordInput()
         {
         }
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            // The order of these writes and each property's C# type fix the wire layout. Every
+            // field is a uint or an int, so each takes exactly four bytes; changing a type or
+            // reordering a line shifts every later offset.
+            writer.Write(TXDeviceID);
+            WriteFormat(writer);
+            writer.Write(RecordingDuration);
+            writer.Write(WriteToFile);
+            // FileName buffer in ACPH is 256 bytes: the UTF-8 byte count, then the name padded
+            // with zeros (or cut) to 256 bytes.
+            CMD_MCS_StartPlayback.WriteFileName(writer, FileName);
+        }
     }
 
     /// <summary>
-    /// Holder for the playback block of CMD_MCS_StartPlaybackRecord. PlaybackDuration is its only
-    /// signed field.
+    /// Holds the playback settings and writes the playback block of CMD_MCS_StartPlaybackRecord.
+    /// PlaybackDuration is its only signed field.
     /// </summary>
-    public class MCSStartPlaybackInput
+    public class MCSStartPlaybackInput : MCSStreamInput
     {
         public uint RXDeviceID
         {
@@ -191,24 +199,6 @@
             set;
         }
 
-        public uint Samplerate
-        {
-            get;
-            set;
-        }
-
-        public uint NumberOfChannels
-        {
-            get;
-            set;
-        }
-
-        public uint Bitwidth
-        {
-            get;
-            set;
-        }
-
         public uint PlaybackMode
         {
             get;
@@ -221,14 +211,18 @@
             set;
         }
 
-        public string FileName
-        {
-            get;
-            set;
-        }
-
         public MCSStartPlaybackInput()
         {
         }
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            // As in the record block, the order and the property types fix the wire layout.
+            writer.Write(RXDeviceID);
+            WriteFormat(writer);
+            writer.Write(PlaybackMode);
+            writer.Write(PlaybackDuration);
+            CMD_MCS_StartPlayback.WriteFileName(writer, FileName);
+        }
     }
 }
